Move times can only be written in seconds ("tm:2", "tm:1,5"). Writers of bending programs often think in milliseconds, and "tm:1500ms" is silently read as 1500 seconds, with a stray "ms" left on the line. The parser should accept a millisecond time written with an "ms" suffix and turn it into the same seconds value. This should work for single-motor and multi-motor timed moves.

Every timed move goes through ParseTime, which matches "tm:" followed by digits, an optional comma, point or bar, and more digits. It hands the match to ParseFixedPointNumber and treats the result as the time value. The single-motor branch passes that value to CreateConstantMoveCommand, and the multi-motor branch passes it to CreateMultiMotorMoveCommand. The comment in Parse says "tm:2" means 2.0, so the unit is seconds. Nothing understands a unit suffix. For "a:200 tm:1500ms" the pattern still matches "tm:1500", so the motor gets a constant move of 200 steps over 1500 seconds. The "ms" is left behind in the line, and whatever reads the leftover afterwards probably has to deal with it. That failure is quiet and costly on a machine, so an explicit millisecond form is worth adding.

I will check for a millisecond token first, with the pattern "tm:[\\d]+ms". If it is present, I remove it through RemoveRegExpMatch, take the digit run out of the match, parse it with double.Parse and divide by 1000.0. Only when that fails does the existing seconds pattern run. The order matters, because the seconds pattern is a prefix of the millisecond token and would otherwise consume "tm:1500" first. I considered adding an optional suffix to the existing pattern and branching on it. But then ParseFixedPointNumber would receive text like "tm:1500ms", and I would only be guessing how it treats trailing letters. A separate match keeps that helper's input exactly as it is today. Parsing the bare digits with double.Parse needs no new import and has no culture issues, since the string holds only digits. It also avoids the overflow an integer parse could hit on absurdly long values.

Since ParseTime serves both branches of Parse, single-motor and multi-motor timed moves both gain the suffix without further changes. Existing programs are unaffected: "tm:2" and "tm:1,5" have no "ms" directly after the digits, so the new pattern does not match them and they still take the old path. The step-token pattern needs a single letter after a space or the line start, so neither "tm" nor "ms" can be taken for a motor. The millisecond form is integer-only. "tm:1,5ms" still falls to the seconds pattern, gives 1.5 seconds and leaves "ms" behind, just as any unknown suffix does today. I will leave that alone rather than invent a fractional-millisecond syntax. "tm:0ms" gives 0.0, which is the same as "tm:0" today, so no new validation is implied.

Worked examples follow. With "a:200 tm:1500ms", the line currently yields a constant move over 1500.0 seconds with "ms" left over. Afterwards it yields a constant move of 200 steps over 1.5 seconds, and the whole time token is gone from the line. With "a:100 b:-50 tm:250ms ac:10", the line currently yields a multi-motor move over 250 seconds. Afterwards it yields one over 0.25 seconds, with acceleration 10 and deceleration 0. The comment in Parse that explains the time token should mention the new form, so readers know both spellings exist.

A test should cover several cases. "tm:1500ms" and "tm:1,5" should give equal times. "tm:2" should still give 2.0. The millisecond token should leave no residue in the line for both the single-motor and multi-motor paths.

@@ -29,7 +29,8 @@
             if (movingDatas.Count == 1)
             {
                 // A time token takes priority over speed: "a:200 tm:2" becomes a constant move of
-                // 200 steps in 2.0, and any sd, ac or dc tokens stay in the line unparsed.
+                // 200 steps in 2.0, and any sd, ac or dc tokens stay in the line unparsed. The time
+                // may also be given in milliseconds: "a:200 tm:1500ms" is a move of 200 steps in 1.5.
                 var timeToMove = ParseTime(ref line);
                 if (timeToMove.HasValue)
                 {
@@ -110,6 +111,17 @@
 
         private double? ParseTime(ref string line)
         {
+            // An "ms" suffix gives the time in whole milliseconds, so "tm:1500ms" parses to 1.5.
+            // It must be checked first, because the seconds pattern below would otherwise take
+            // "tm:1500" and leave "ms" in the line.
+            var matchMilliseconds = Regex.Match(line, "tm:[\\d]+ms");
+            if (matchMilliseconds.Success)
+            {
+                RemoveRegExpMatch(ref line, "tm:[\\d]+ms");
+                var milliseconds = double.Parse(Regex.Match(matchMilliseconds.Value, "[\\d]+").Value);
+                return milliseconds / 1000.0;
+            }
+
             // Accepts a comma or a point as the separator, so "tm:1,5" parses to 1.5.
             var matchTime = Regex.Match(line, "tm:[\\d]+[,|.]?[\\d]*");
             if (matchTime.Success)
